On the two output steps of the analog-output trim wizard, the output value is sent to the device again after every widget read, for as long as the step stays open. One visit can therefore send the same 4 or 20 mA command many times, on hardware and in simulation or offline mode alike. We want each visit to a step to command the output once. A write that throws should be attempted again on the next read, and returning to a step should command the output afresh. Leaving must still reset the fixed current to 0.

The header comment says that this mediator does its work after each widget read, and that is where the trouble starts. Setting a field or a button flag again after a read is harmless, because it only restores what the screen should show. Sending an output command is a different kind of action: it tells the transmitter to drive its loop, and it belongs to arriving at the step, not to every refresh of it.

The present lines make no such distinction. On the hardware side, the section for 4mATrim1OutputWidget sets SetOutputTo to 4, builds a one-item collection holding PVFixedCurrent with the float 4, and passes it to Device.Write. The section for 20mATrim1OutputWidget does the same with 20. Nothing in front of either write asks whether the value has already gone out. The simulated side has the same gap, with plain writes of 3.999 and 19.998 to AnalogOutput.

Take the 4 mA step on hardware with three reads arriving while the user is on it. Today that gives three writes of 4 to PVFixedCurrent, followed by a write of 0 when the widget is deactivated. With the change, the first read sends 4, the second and third send nothing, and deactivation still sends 0. The field is set to 4 on all three reads in both versions, because that assignment stays outside the guarded part.

So the mediator has to remember that it has commanded the output during the current visit. A single boolean on the instance is enough. The constructor takes one widget and the branch is chosen by that widget's name, so each step probably has its own mediator and the 4 mA and 20 mA steps do not share the flag. If one instance did serve both, the reset on deactivation would still separate them, provided that the step being left is deactivated before the next one is read.

I consider comparing the current value of PVFixedCurrent with the target and skipping the write when they match. That would need a read of the item, which these lines never do, and it would turn a question about visits into one about float equality. The 3.999 and 19.998 in the simulated path, with their remark about Modbus altering the value, show how awkward such a comparison could become. Remembering what this class itself has done is simpler and more exact.

The other option is to move the write to the moment the widget is activated. That is arguably the natural home for it, but the only lifecycle methods I can rely on here are the close and deactivate overrides. I would be guessing at the name and timing of an activation hook, and also at whether the device is ready for a write before the first read completes. Keeping the write behind the first read preserves today's ordering.

The flag must be set before the write and not after it. If a write causes a refresh that comes back into the same method before the write returns, a flag set afterwards would still be false and the command would be sent again from inside itself. I do not know that the device layer behaves this way, but setting the flag first costs nothing and rules the case out.

Setting it first creates a duty on failure. If the write throws, the output was probably never commanded, and a flag left standing would silence every later read of the visit. The helper therefore takes the flag back and rethrows, so the exception reaches the caller as it does now. With a first read whose write throws and a second whose write succeeds, today's code attempts 4 twice, and the new code also attempts it twice. Only a third read differs: today it writes again, afterwards it does not.

A failure that is reported through the out parameters and not thrown is a less comfortable case. The present code leaves those results in locals and does nothing with them, and I keep it that way. The consequence is that such a failure is no longer papered over by the next read, which today repeats the write by accident. The user would have to leave the step and come back. Interpreting the result collections would be a sensible follow-up, but it needs a decision on what the wizard should show, so I record the limit here and do not hide it.

Leaving is the other half. BeforeCloseWidget and OnWidgetDeactivate each write 0 to PVFixedCurrent, and both must now also end the visit. Otherwise, after going back to the 4 mA step, the flag from the first visit would suppress the command and the user would measure a loop that had been released. I put the reset and the flag into one private method that both overrides call after their base call, so the two exit routes cannot drift apart.

Inside that method the flag is cleared after the write of 0, in a finally block. While the reset is in progress the flag still stands, so a read set off by the reset cannot command 4 or 20 mA again on the way out. If the reset throws, the exception still propagates, but the flag is cleared and a later visit is not blocked. The reset itself remains unconditional: it goes out on both routes and from a step that never commanded anything, exactly as today. I see no reason to make a safety-minded reset cleverer.

One thing this does not solve is a read that arrives after the visit has ended. The flag is false by then, so such a read would command the output, as it does today. Closing that gap needs a reliable signal that the widget is active, which leads back to the missing activation hook. It is worth checking how the framework orders reads and deactivation, but the present change makes this case no worse.

With the write wrapped in a helper, the two hardware sections no longer need their own copies of the collection code. That code moves into a private method taking the float, so PVFixedCurrent still receives a float through the same overload with a fresh OperationContext. The comment explaining the differently named locals in the 20 mA section stops being true for the write and has to be reworded, as do the header and the remark in the close override. The simulated writes keep their exact values and their plain overload, and merely go through the same guard.

A test should pin the count of writes, not just their values. Three reads on the hardware 4 mA step should yield one write of 4, and three on the 20 mA step one write of 20; the simulated steps should yield one write of 3.999 and one of 19.998. Reading, deactivating and reading again should give 4, 0, 4. A write that throws once should be followed by a second attempt on the next read. Finally, calling both exit methods should still produce two writes of 0, which shows that the reset has not become conditional.

@@ -2,9 +2,11 @@
  * After each widget read, sets up the steps of the analog-output trim wizard "mATrim1Wizard". In
  * simulation or offline mode it seeds the two target fields with 4 and 20. On the output steps it
  * also writes a value straight into "AnalogOutput", and on every listed step it sets the wizard's
- * three button flags for that step. On hardware it writes 4 or 20 to "PVFixedCurrent" through the
- * collection-based Write, then sets the buttons. Closing or deactivating the widget writes 0 to
- * "PVFixedCurrent", so whichever way the user leaves, that item is reset.
+ * three button flags for that step. On hardware the output steps write 4 or 20 to "PVFixedCurrent"
+ * through the collection-based Write, then set the buttons. Either way the output value goes out
+ * once per visit to a step, while fields and buttons are set again on each read. Closing or
+ * deactivating the widget writes 0 to "PVFixedCurrent" and ends the visit, so whichever way the
+ * user leaves, that item is reset.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public class AnalogOutputTrimMediator8712E : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // True from the first output write of a visit until the widget is deactivated or closed.
+        // Reads can arrive many times during one visit, but the output is to be commanded once.
+        private bool _outputCommanded;
+
         public AnalogOutputTrimMediator8712E(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -48,7 +54,7 @@
                     // Set 4mA Output
                     case "4mATrim1OutputWidget":
                         // Modbus change this value from 4 to 3.999 mA. 8712 specific
-                        Device.Write("AnalogOutput", 3.999); // Fixed current in mA
+                        CommandOutputOnce(() => Device.Write("AnalogOutput", 3.999)); // Fixed current in mA
 
                         // The wizard is looked up on each read rather than kept in a field. If the
                         // widget found is not a WizardWidget, the as cast yields null and the
@@ -85,7 +91,7 @@
                     // Primary 20mA Output
                     case "20mATrim1OutputWidget":
                         // Modbus change this value from 20 to 19.998 mA. 8712 specific
-                        Device.Write("AnalogOutput", 19.998); // Fixed current in mA
+                        CommandOutputOnce(() => Device.Write("AnalogOutput", 19.998)); // Fixed current in mA
                         WizardWidget wz2 = Device.Context.GetWidget("mATrim1Wizard").Widget as WizardWidget; // without Modbus modification
                         if (wz2 != null)
                         {
@@ -102,17 +108,9 @@
                     // Set 4mA Output
                     case "4mATrim1OutputWidget":
                         _DeviceWidget.SetValue("SetOutputTo", 4);
-                        float fixedCurrent = 4f;
-                        // The float is wrapped in a one-item collection because this Write
-                        // overload takes a collection and returns results through out parameters.
-                        ItemValue pVFixedCurrentHart = new ItemValue { Name = "PVFixedCurrent", Value = fixedCurrent };
-                        ItemValueCollection pVFixedCurrent = new ItemValueCollection();
-                        pVFixedCurrent.Add(pVFixedCurrentHart);
-                        ItemResultCollection itemResultCollection = null;
-                        DiagnosticInfoCollection diagnosticInfoCollection = null;
-                        // The returned results and diagnostics land in locals, and the button
-                        // update below runs whatever they hold.
-                        Device.Write(new OperationContext(){}, pVFixedCurrent, out itemResultCollection ,out diagnosticInfoCollection);
+                        // Only the first read of a visit sends the value. The button update below
+                        // runs on every read, whatever results the write returned.
+                        CommandOutputOnce(() => WriteFixedCurrent(4f));
                         
                         WizardWidget wz1 = Device.Context.GetWidget("mATrim1Wizard").Widget as WizardWidget; // without Modbus modification
                         if (wz1 != null)
@@ -122,18 +120,10 @@
                         break;
                     // Set 20mA Output
                     case "20mATrim1OutputWidget":
-                        // The 20 mA page mirrors the 4 mA page with differently named locals. All
-                        // switch sections share one scope in C#, so reusing names like
-                        // fixedCurrent would not compile.
+                        // The 20 mA page mirrors the 4 mA page: the field is set on every read,
+                        // the output is commanded on the first read of a visit only.
                         _DeviceWidget.SetValue("SetOutputTo20", 20);
-                        
-                        float fixedCurrent20 = 20f;
-                        ItemValue pVFixedCurrent20Hart = new ItemValue { Name = "PVFixedCurrent", Value = fixedCurrent20 };
-                        ItemValueCollection pVFixedCurrent20 = new ItemValueCollection();
-                        pVFixedCurrent20.Add(pVFixedCurrent20Hart);
-                        ItemResultCollection itemResultCollection20 = null;
-                        DiagnosticInfoCollection diagnosticInfoCollection20 = null;
-                        Device.Write(new OperationContext() { }, pVFixedCurrent20, out itemResultCollection20, out diagnosticInfoCollection20);
+                        CommandOutputOnce(() => WriteFixedCurrent(20f));
                         
                         WizardWidget wz2 = Device.Context.GetWidget("mATrim1Wizard").Widget as WizardWidget; // without Modbus modification
                         if (wz2 != null)
@@ -151,16 +141,71 @@
         public override void BeforeCloseWidget()
         {
             base.BeforeCloseWidget();
-            // Writes 0 to the item the hardware path set to 4 or 20. OnWidgetDeactivate does the
-            // same, so the value is reset on either exit route.
-            Device.Write("PVFixedCurrent", 0); // without Modbus modification
-
+            // OnWidgetDeactivate does the same, so the value is reset on either exit route.
+            ReleaseFixedCurrent();
         }
 
         public override void OnWidgetDeactivate()
         {
             base.OnWidgetDeactivate();
-            Device.Write("PVFixedCurrent", 0); // without Modbus modification
+            ReleaseFixedCurrent();
+        }
+
+        /// <summary>
+        /// Runs the given output write on the first read of a visit and skips it on later reads.
+        /// The flag is set before the write, so a read set off by the write itself does not send
+        /// the value again. It is taken back when the write throws, so the next read tries again.
+        /// </summary>
+        private void CommandOutputOnce(Action writeOutput)
+        {
+            if (_outputCommanded)
+            {
+                return;
+            }
+
+            _outputCommanded = true;
+            try
+            {
+                writeOutput();
+            }
+            catch
+            {
+                _outputCommanded = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given current in mA to "PVFixedCurrent" on hardware.
+        /// </summary>
+        private void WriteFixedCurrent(float current)
+        {
+            // The float is wrapped in a one-item collection because this Write overload takes a
+            // collection and returns results through out parameters.
+            ItemValueCollection fixedCurrentItems = new ItemValueCollection();
+            fixedCurrentItems.Add(new ItemValue { Name = "PVFixedCurrent", Value = current });
+            ItemResultCollection itemResultCollection = null;
+            DiagnosticInfoCollection diagnosticInfoCollection = null;
+            // The returned results and diagnostics land in locals and are not evaluated.
+            Device.Write(new OperationContext() { }, fixedCurrentItems, out itemResultCollection, out diagnosticInfoCollection);
+        }
+
+        /// <summary>
+        /// Writes 0 to the item the hardware path set to 4 or 20 and ends the visit, so the next
+        /// visit commands the output again.
+        /// </summary>
+        private void ReleaseFixedCurrent()
+        {
+            try
+            {
+                Device.Write("PVFixedCurrent", 0); // without Modbus modification
+            }
+            finally
+            {
+                // Cleared only after the write, so a read set off by the reset does not command
+                // the output again on the way out.
+                _outputCommanded = false;
+            }
         }
     }
 }
